The folder checker builds every prefix it compares against with the same hand-written recipe: take a folder path, sometimes expand environment variables, append the separator and lower-case it. This is spelled out thirteen times. The "does the path start with any of these" test is also written twice as a separate loop. Because the normalisation rule lives in many copies, a future tweak to it can easily reach some prefixes and miss others, and the lists stop matching. Please consolidate this so the rule and the prefix test each live in one place, with every allowed/refused result staying exactly as it is today.

`IsDirectoryAllowed` compares a normalised path against sets of folder prefixes. Every prefix comes from the same recipe. `ForbiddenSystemDirectories` writes `(Environment.GetFolderPath(...) + _separatorChar).ToLower()` seven times. `ForbiddenUserDirectories` writes `(Environment.ExpandEnvironmentVariables(KnownFolders.X.Path) + _separatorChar).ToLower()` three times. The method body writes that expanded form three more times, for `userDirectory`, `currentUserDirectory` and `publicUserDirectory`. The comment on `ForbiddenSystemDirectories` states the rule these copies must follow: a trailing separator and lower case, so a plain `StartsWith` only matches whole folder names.

That rule is the whole reason the check is correct. "c:\windows\" must not match "c:\windowsapps\". Yet the rule exists as thirteen parallel expressions. If someone later adds a folder and forgets the separator, or changes how case is folded in one list but not another, the prefix checks quietly disagree with each other. The two foreach loops over the lists have the same shape as well: iterate, `StartsWith`, return false. Apart from the list each one walks, the only difference is the loop variable's name, and one of them is misspelled as `forbidenDirectory`.

My plan is two small private helpers that carry the rule. `ToDirectoryPrefix(string)` appends `_separatorChar` and calls `ToLower()`, exactly as the existing expressions do. `ToKnownFolderPrefix(IKnownFolder)` expands environment variables in the folder's `Path` and passes the result through `ToDirectoryPrefix`. `IKnownFolder` lives in `Microsoft.WindowsAPICodePack.Shell`, which the file already imports, and `KnownFolders.LocalAppData` and friends already return it. No new using is needed.

A third helper, `StartsWithAny(string, IEnumerable<string>)`, replaces both loops with `prefixes.Any(prefix => path.StartsWith(prefix))`. `System.Linq` is already imported. `Any` stops at the first match, just as the loops return on the first match, so the short-circuit behaviour does not change. The loops only ever return false on a hit and otherwise fall through, so `if (StartsWithAny(...)) return false;` is an exact translation.

I considered folding `MakeValidPath` into the same helper, since it also appends a separator. I am leaving it alone. It does different work: it appends only when the last character is not already a slash, it strips the `\\?\` prefix, and it rewrites both slash kinds. The folder paths from `GetFolderPath` and `KnownFolders` are appended to unconditionally today. Routing them through `MakeValidPath` would change behaviour for any of them that happened to end in a separator, so the two normalisations stay separate.

I also considered computing `userDirectory`, `currentUserDirectory` and `publicUserDirectory` once, like the lazy user list. That is caching, not deduplication, and it would change when environment variables are read. So those three stay as locals inside the method and only become one-liners through the helper. The order of the calls stays the same.

Static initialisation deserves a check. `ForbiddenSystemDirectories` is an auto-property initializer. It will now call `ToDirectoryPrefix`, which reads `_separatorChar`. Static field initializers run in textual order, and `_separatorChar` is declared above the property. The helper therefore sees the initialised character, just as the inline expressions do. Methods need no initialisation of their own, so where they sit in the file does not matter. I put them next to `MakeValidPath` at the bottom.

Culture handling must not drift. The existing code uses the parameterless `ToLower()`, which depends on the current culture, and the helper keeps that exact call. Switching to `ToLowerInvariant` would be arguably nicer, but it would be a behaviour change under unusual cultures, so it is out of scope. Nothing about `IsDirectoryAllowed`'s signature or the two public list properties changes. The caller that invokes `IsDirectoryAllowed(path)` before walking a folder keeps compiling and gets the same booleans.

Two examples show the results stay put. Take "C:\Windows\System32". `MakeValidPath` plus `ToLower` produce "c:\windows\system32\". Today the first loop finds the System entry "c:\windows\system32\" and returns false. With the helper, `StartsWithAny` finds the same entry in the same collection and returns false. Now take "C:\Users\someone\AppData\Local\Temp" on a machine where that user is logged in. The path becomes "c:\users\someone\appdata\local\temp\". It passes the system check. It starts with the `userDirectory` "c:\users\" and not with the public prefix. It starts with `currentUserDirectory`, and it matches the LocalAppData prefix "c:\users\someone\appdata\local\". Both versions return false. A path like "D:\Photos" gives "d:\photos\", matches nothing, and returns true in both.

A test should pin down that the contents of `ForbiddenSystemDirectories` and `ForbiddenUserDirectories` are unchanged: every entry lower-cased and ending with the separator. It should also pin down that `IsDirectoryAllowed` keeps its current answers for these cases:
- a Windows subfolder
- a sibling such as "c:\windowsapps\"
- the public profile
- another user's profile
- the current user's AppData folders
- an ordinary data folder on another drive

@@ -24,13 +24,13 @@
         /// </summary>
         public static ReadOnlyCollection<string> ForbiddenSystemDirectories { get; } = new ReadOnlyCollection<string>(new List<string>()
         {
-            (Environment.GetFolderPath(Environment.SpecialFolder.System) + _separatorChar).ToLower(),
-            (Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + _separatorChar).ToLower(),
-            (Environment.GetFolderPath(Environment.SpecialFolder.Windows) + _separatorChar).ToLower(),
-            (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + _separatorChar).ToLower(),
-            (Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + _separatorChar).ToLower(),
-            (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + _separatorChar).ToLower(),
-            (Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + _separatorChar).ToLower()
+            ToDirectoryPrefix(Environment.GetFolderPath(Environment.SpecialFolder.System)),
+            ToDirectoryPrefix(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86)),
+            ToDirectoryPrefix(Environment.GetFolderPath(Environment.SpecialFolder.Windows)),
+            ToDirectoryPrefix(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)),
+            ToDirectoryPrefix(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)),
+            ToDirectoryPrefix(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)),
+            ToDirectoryPrefix(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles))
         });
 
         private static ReadOnlyCollection<string> _forbiddenUserDirectories = null;
@@ -43,9 +43,9 @@
                     // Built on first read and then reused for later calls.
                     _forbiddenUserDirectories = new ReadOnlyCollection<string>(new List<string>()
                     {
-                        (Environment.ExpandEnvironmentVariables(KnownFolders.LocalAppData.Path) + _separatorChar).ToLower(),
-                        (Environment.ExpandEnvironmentVariables(KnownFolders.LocalAppDataLow.Path) + _separatorChar).ToLower(),
-                        (Environment.ExpandEnvironmentVariables(KnownFolders.RoamingAppData.Path) + _separatorChar).ToLower(),
+                        ToKnownFolderPrefix(KnownFolders.LocalAppData),
+                        ToKnownFolderPrefix(KnownFolders.LocalAppDataLow),
+                        ToKnownFolderPrefix(KnownFolders.RoamingAppData),
                     });
                 }
                 return _forbiddenUserDirectories;
@@ -78,15 +78,12 @@
             // prefix checks compare whole folder names.
             realPath = realPath.MakeValidPath().ToLower();
             
-            foreach (string forbiddenDir in ForbiddenSystemDirectories)
-            {
-                if (realPath.StartsWith(forbiddenDir))
-                    return false;
-            }
+            if (StartsWithAny(realPath, ForbiddenSystemDirectories))
+                return false;
 
-            string userDirectory = (Environment.ExpandEnvironmentVariables(KnownFolders.UserProfiles.Path) + _separatorChar).ToLower();
-            string currentUserDirectory = (Environment.ExpandEnvironmentVariables(KnownFolders.Profile.Path) + _separatorChar).ToLower();
-            string publicUserDirectory = (Environment.ExpandEnvironmentVariables(KnownFolders.Public.Path) + _separatorChar).ToLower();
+            string userDirectory = ToKnownFolderPrefix(KnownFolders.UserProfiles);
+            string currentUserDirectory = ToKnownFolderPrefix(KnownFolders.Profile);
+            string publicUserDirectory = ToKnownFolderPrefix(KnownFolders.Public);
 
             // The public profile sits under the user-profiles root but is treated like any other
             // folder.
@@ -97,14 +94,34 @@
                     return false;
                 }
 
-                foreach (string forbidenDirectory in ForbiddenUserDirectories)
-                {
-                    if (realPath.StartsWith(forbidenDirectory))
-                        return false;
-                }
+                if (StartsWithAny(realPath, ForbiddenUserDirectories))
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Brings a folder path into the form used by the lists: a trailing separator and lower
+        /// case, so prefix checks compare whole folder names.
+        /// </summary>
+        private static string ToDirectoryPrefix(string folderPath)
+        {
+            return (folderPath + _separatorChar).ToLower();
+        }
+
+        /// <summary>
+        /// Expands environment variables in a known folder's path and normalises it like
+        /// ToDirectoryPrefix.
+        /// </summary>
+        private static string ToKnownFolderPrefix(IKnownFolder folder)
+        {
+            return ToDirectoryPrefix(Environment.ExpandEnvironmentVariables(folder.Path));
+        }
+
+        private static bool StartsWithAny(string path, IEnumerable<string> prefixes)
+        {
+            return prefixes.Any(prefix => path.StartsWith(prefix));
         }
 
         private static string MakeValidPath(this string directoryPath)
